The friendly battle room shows a picked deck, a ready press or a level choice as if it were settled, even while the server has not confirmed it. A refused deck or level change simply snaps back or stays on screen without a word. Worse, once a deck is refused and the server holds none, a level switch shows the new setting but never sends it. The player's own seat should say what is being sent or that the deck was refused, the level controls should mark an unconfirmed or refused change, and level changes should go out regardless of the deck.

The room popup is optimistic. A press records a wanted value, the view is drawn with that value at once, and PumpRoomActions turns it into a request when it may. That keeps the popup responsive, but nothing separates a value the server holds from one it has yet to see. SelectedLevelSetting returns pendingLevels first, submittingLevels second and the server's value last, and whoever reads the result cannot tell which of the three it got.

The worst case is in the guard at the top of PumpRoomActions. It returns when selectedDeck equals failedDeck, before it looks at any queued value. Say the player has deck 7 selected, the request for it fails and the server has no deck for the seat. failedDeck becomes 7. The host then presses the level switch on Own Levels, so pendingLevels becomes 1. The pump returns at the guard, nothing is sent, and SelectedLevelSetting keeps answering 1. The host reads Equal Levels while the room is still on its own levels.

That guard exists for a good reason: it stops a refused deck from being sent again and again. It is only too wide. The level setting belongs to the room and not to a deck, so I see no need for it to wait for one. A ready press does depend on the deck, because it means being ready with that deck. So I split the condition: the deck goes first if it differs and has not failed, the level setting goes next in any case, and ready goes only when the server holds the selected deck.

With the same input the new pump finds deckSettled false and selectedDeck equal to failedDeck, so it skips the deck branch, takes pendingLevels 1 and sends it. If the server accepts, the reply settles the matter. If the server refuses a level change from a seat without a deck, which I still have to check, the view falls back to the confirmed setting and says so. Either result is honest, and neither loops, since pendingLevels is cleared before the request goes out.

A simpler cure would be to drop the queued level whenever a deck fails, as a queued ready is dropped on any failed request. That would stop the false display, but it would also leave a host unable to change the levels because of an unrelated deck problem. Clearing failedDeck in the level switch is another option. It would resend the refused deck on every press and still strand the level if the deck failed again.

The second half is telling the player what is going on. The own seat is drawn through LocalSeat, which is probably built from the selected deck, so a deck that was refused most likely looks like one the server took. I want a separate step computed from the local wishes and the confirmed seat: sending a deck, deck refused, getting ready, cancelling ready, or settled. Drawing it after ShowSeat, over the same status label, leaves the friend's side alone and needs no new widget or layout.

The order of those steps matters. A queued or in-flight ready comes first, because a deck that still has to go is sent ahead of it as part of the same wish. A refusal comes next, and only then a deck on its way. For that last one I also require busy. Without it, a room update that changed the seat's deck while nothing was being sent would make the line claim a save that is not happening. When there is no confirmed seat or no selected deck, the step is settled and the ordinary text stands.

Ready needs its value remembered as well. submittingReady is only a flag, and pendingReady is set back to -1 before the request starts, so during the call nothing says whether the player is readying or cancelling. I could infer it from the server's flag, but TeamPlay calls Refresh whenever room state changes, and a redraw that lands before the reply could turn the wording around. submittingReadyValue holds the value just as submittingLevels does, and it is reset in the same reply.

For decks, failedDeck can carry the refusal in both outcomes. Today it is recorded only when the server has no deck; when there is one, the selection silently returns to it. Take deck 7 refused while the server holds deck 3. At present selectedDeck goes back to 3 and failedDeck stays 0, so nothing remembers the failure. Under the new lines failedDeck is 7 and selectedDeck is 3. The pump is not blocked, because 3 matches the server's deck, and the status line says the deck change failed.

Recording it more often must not create new blocks. If the reply reports failure but the room already shows deck 7, failedDeck and the confirmed deck are the same. The refusal is then not shown, since OwnStep compares the two, and deckSettled is true, so ready and levels both flow. Under the old guard that state would have stopped everything until another press. If the player has picked a different deck while the request was out, the failure is ignored as before and the newer deck is sent.

For levels, an unconfirmed setting gets dots after its name on the button, and a refused one puts a short sentence in front of the explanation. I keep the refused value itself and not a flag, so the sentence disappears if the server turns out to hold that setting after all. A failure is recorded only if no newer setting is queued; otherwise the message could outlive a later success. The explanation already shrinks to its width, probably, so the longer text should fit, but I want to look at it with the longest description.

These messages need a clear end. A refused deck is forgotten when the player picks a deck or presses ready, which is when failedDeck is already reset. A refused level is forgotten at the next level switch and also at a ready press, since pressing ready accepts the setting on screen. I leave a failed ready request without a message of its own: the seat returns to the server's state, and the player can press again. The new texts use TeamPlay.Text with English fallbacks like the others, so missing translations should probably fall back cleanly.

Splitting SelectedLevelSetting is a small supporting step. The mapping from level_mode and equal moves into ConfirmedLevelSetting with its rules untouched, so a level_mode of 3 still gives index 2, and a level_mode of 0 with equal at 1 still gives 1. The public entry points keep their shape, and the commands and parameter names sent to the server are the same. What differs on the wire is only that a level change is now sent in cases where it used to sit unsent.

A test should pin the sequence more than the wording. With deck 7 refused and no server deck, a level switch must produce exactly one level request and no second deck request. With deck 3 on the server, a refusal of 7 must select 3 and show the refusal until the next deck pick or ready press. A ready queued behind a deck must go out only after the deck is confirmed, and the status must read as getting ready throughout. Finally, a level failure followed by a queued newer setting that succeeds must leave no failure sentence.

@@ -5,7 +5,9 @@
  * level switches only record a wanted value and call PumpRoomActions, which sends at most one room
  * request at a time. Each reply clears the busy flags, re-renders and pumps again. Render combines
  * server state with the queued and in-flight values, so the popup shows a requested setting before
- * the server confirms it.
+ * the server confirms it. The own seat's status line and the level button mark such a value as
+ * unconfirmed. A refused deck is named in that status line and a refused level change in the
+ * explanation text, until the player acts again.
  */
 using System;
 using ClanUI;
@@ -54,8 +56,18 @@
     /// </summary>
     bool submittingReady;
     /// <summary>
-    /// Deck whose change request failed while the server had no deck for this seat. PumpRoomActions
-    /// does not resend it until SelectDeck or OnReady resets this to 0.
+    /// Value of the ready request now in flight (0 or 1), or -1. OwnStep needs it to tell readying
+    /// from cancelling, because pendingReady is cleared before the request is sent.
+    /// </summary>
+    int submittingReadyValue = -1;
+    /// <summary>
+    /// Level setting the server refused last, or -1. Render reports it until OnLevelSwitch or
+    /// OnReady resets it, or until the server holds that setting after all.
+    /// </summary>
+    int refusedLevels = -1;
+    /// <summary>
+    /// Deck whose change request failed while it was still selected. PumpRoomActions does not
+    /// resend it and OwnStep reports it until SelectDeck or OnReady resets this to 0.
     /// </summary>
     int failedDeck;
 
@@ -314,14 +326,21 @@
     }
 
     /// <summary>
-    /// Queued value first, then in-flight value, then server state. A level_mode above 0 maps to
-    /// index level_mode - 1, so 3 gives MaxLevels. Otherwise the equal flag decides: 1 gives
-    /// EqualLevels and anything else gives OwnLevels.
+    /// Queued value first, then in-flight value, then server state.
     /// </summary>
     int SelectedLevelSetting()
     {
         if (pendingLevels >= 0) return pendingLevels;
         if (submittingLevels >= 0) return submittingLevels;
+        return ConfirmedLevelSetting();
+    }
+
+    /// <summary>
+    /// Server state only. A level_mode above 0 maps to index level_mode - 1, so 3 gives MaxLevels.
+    /// Otherwise the equal flag decides: 1 gives EqualLevels and anything else gives OwnLevels.
+    /// </summary>
+    static int ConfirmedLevelSetting()
+    {
         WWWResponse.RoomState room = TeamPlay.Room == null ? null : TeamPlay.Room.room;
         if (room == null) return OwnLevels;
         if (room.level_mode <= 0) return room.equal == 1 ? EqualLevels : OwnLevels;
@@ -337,6 +356,8 @@
         WWWResponse.RoomSeat other = Seat(false);
         ShowSeat(mine, LocalSeat(localSeat),
             Util.NickName.WithoutGuestWord(MainSystem.user.Nick ?? string.Empty));
+        // Drawn over the seat's own status text, so it must follow ShowSeat.
+        ShowStep(mine, OwnStep(localSeat));
         ShowSeat(friend, other, other == null ? string.Empty : TeamPlay.NickOf(other.usn));
         // The button reads "Not Ready" only when the server holds this exact deck as ready, so
         // switching decks shows "Ready" again.
@@ -370,6 +391,14 @@
             levelText = TeamPlay.Text("TEAMPLAY_ROOM_OWN",
                 "Both decks play at their own levels. No rating points, no rewards.");
         }
+        // Dots mark a setting the server has not confirmed. Once nothing is queued or in flight,
+        // levelSetting is the server's own value, so a refused setting that differs from it really
+        // did not take effect.
+        if (pendingLevels >= 0 || submittingLevels >= 0)
+            levelName += "...";
+        else if (refusedLevels >= 0 && refusedLevels != levelSetting)
+            levelText = TeamPlay.Text("TEAMPLAY_ROOM_LEVELS_FAILED", "The level change failed.") +
+                " " + levelText;
         TeamPlayUi.SetText(levelButton, levelName);
         TeamPlayUi.SetButtonStyle(levelButton, levelSetting == OwnLevels ? "button_new_light" :
             "button_new_01", !submittingReady);
@@ -444,6 +473,63 @@
         };
     }
 
+    /// <summary>
+    /// What the own seat's status line reports on top of the seat itself. Settled leaves the text
+    /// that ShowSeat has set.
+    /// </summary>
+    enum SeatStep
+    {
+        Settled,
+        SendingDeck,
+        DeckRefused,
+        SendingReady,
+        SendingUnready
+    }
+
+    /// <summary>
+    /// Compares the player's choices with the seat the server holds. A queued or in-flight ready
+    /// comes first, because a deck that still has to be sent goes out ahead of it as part of the
+    /// same wish. A refused deck is reported even after the selection fell back to the server's
+    /// deck.
+    /// </summary>
+    SeatStep OwnStep(WWWResponse.RoomSeat _confirmed)
+    {
+        if (_confirmed == null || selectedDeck == 0) return SeatStep.Settled;
+        int wantedReady = pendingReady >= 0 ? pendingReady : submittingReadyValue;
+        if (wantedReady >= 0)
+            return wantedReady == 1 ? SeatStep.SendingReady : SeatStep.SendingUnready;
+        if (failedDeck != 0 && failedDeck != _confirmed.deck_id) return SeatStep.DeckRefused;
+        // Without a running request nothing is on its way, even if the decks differ.
+        if (busy && selectedDeck != _confirmed.deck_id) return SeatStep.SendingDeck;
+        return SeatStep.Settled;
+    }
+
+    /// <summary>
+    /// Replaces the status text while a choice is unconfirmed (yellow) or refused (red). ShowSeat
+    /// sets text and colour anew on every Render, so nothing has to be restored here.
+    /// </summary>
+    static void ShowStep(Side _side, SeatStep _step)
+    {
+        if (_side == null || _side.state == null || _step == SeatStep.Settled) return;
+        switch (_step)
+        {
+            case SeatStep.SendingDeck:
+                _side.state.text = TeamPlay.Text("TEAMPLAY_ROOM_DECK_SENDING", "Saving deck...");
+                break;
+            case SeatStep.DeckRefused:
+                _side.state.text = TeamPlay.Text("TEAMPLAY_ROOM_DECK_FAILED", "Deck change failed");
+                break;
+            case SeatStep.SendingReady:
+                _side.state.text = TeamPlay.Text("TEAMPLAY_ROOM_READYING", "Getting ready...");
+                break;
+            case SeatStep.SendingUnready:
+                _side.state.text = TeamPlay.Text("TEAMPLAY_ROOM_UNREADYING", "Cancelling ready...");
+                break;
+        }
+        _side.state.color = _step == SeatStep.DeckRefused ? new Color(0.93f, 0.42f, 0.33f) :
+            new Color(0.95f, 0.8f, 0.35f);
+    }
+
     void SelectDeck(int _deckId)
     {
         // Ignored while a ready request is in flight. Clearing failedDeck lets a deck that failed
@@ -466,37 +552,32 @@
 
     /// <summary>
     /// Sends at most one request and returns; RunRoomAction's reply handler calls this again for
-    /// the next one. A deck mismatch is always sent first, so level and ready changes apply to the
-    /// chosen deck. Nothing is sent while busy, without an own seat or deck, or for the deck that
-    /// just failed.
+    /// the next one. A deck mismatch is sent first, unless that deck just failed. The level setting
+    /// belongs to the room, so it goes out even when the deck failed or none is chosen. A ready
+    /// waits until the server holds the chosen deck. Nothing is sent while busy or without an own
+    /// seat.
     /// </summary>
     void PumpRoomActions()
     {
         WWWResponse.RoomSeat ownSeat = Seat(true);
-        if (busy || ownSeat == null || selectedDeck == 0 || selectedDeck == failedDeck) return;
-        if (selectedDeck != ownSeat.deck_id)
+        if (busy || ownSeat == null) return;
+        bool deckSettled = selectedDeck != 0 && selectedDeck == ownSeat.deck_id;
+        if (!deckSettled && selectedDeck != 0 && selectedDeck != failedDeck)
         {
             // The deck is captured so the callback can tell whether the user has picked another
             // deck in the meantime.
             int deck = selectedDeck;
             RunRoomAction(WWWPacket.roomdeck, "deck_id", deck, ok =>
             {
-                // On failure for the still-selected deck, it falls back to the server's deck if
-                // there is one. Otherwise it records failedDeck, so the pump does not resend the
-                // same deck in a loop.
-                if (!ok && selectedDeck == deck)
-                {
-                    int serverDeck = Seat(true) == null ? 0 : Seat(true).deck_id;
-                    if (serverDeck != 0)
-                    {
-                        selectedDeck = serverDeck;
-                        UpdateSelection();
-                    }
-                    else
-                    {
-                        failedDeck = deck;
-                    }
-                }
+                // A failure only matters for the still-selected deck. failedDeck keeps the pump
+                // from resending it in a loop and lets the status line report it. The selection
+                // then falls back to the server's deck if there is one.
+                if (ok || selectedDeck != deck) return;
+                failedDeck = deck;
+                int serverDeck = Seat(true) == null ? 0 : Seat(true).deck_id;
+                if (serverDeck == 0) return;
+                selectedDeck = serverDeck;
+                UpdateSelection();
             });
             return;
         }
@@ -506,11 +587,16 @@
             // Cleared before sending; during the request, SelectedLevelSetting reads
             // submittingLevels instead.
             pendingLevels = -1;
-            RunRoomAction(WWWPacket.roomequal, "equal", value);
+            RunRoomAction(WWWPacket.roomequal, "equal", value, ok =>
+            {
+                // A newer setting queued in the meantime replaces this one, so its failure is
+                // not worth reporting.
+                if (!ok && pendingLevels < 0) refusedLevels = value;
+            });
             return;
         }
         // Ready goes last, after deck and level are settled.
-        if (pendingReady >= 0)
+        if (deckSettled && pendingReady >= 0)
         {
             int value = pendingReady;
             pendingReady = -1;
@@ -527,6 +613,8 @@
         WWWResponse.RoomSeat mine = Seat(true);
         if (mine == null || submittingReady || pendingReady >= 0) return;
         failedDeck = 0;
+        // Pressing ready accepts the level setting on screen, so an old refusal is done with.
+        refusedLevels = -1;
         pendingReady = mine.deck_id == selectedDeck && mine.ready == 1 ? 0 : 1;
         Render();
         PumpRoomActions();
@@ -540,6 +628,7 @@
     {
         busy = true;
         submittingReady = _command == WWWPacket.roomready;
+        submittingReadyValue = submittingReady ? _value : -1;
         submittingLevels = _command == WWWPacket.roomequal ? _value : -1;
         Render();
         TeamPlay.RoomCall(_command, _parameter, _value, success =>
@@ -548,6 +637,7 @@
             if (current != this) return;
             busy = false;
             submittingReady = false;
+            submittingReadyValue = -1;
             submittingLevels = -1;
             // Any failed request drops a queued ready, so the user must press Ready again.
             if (!success) pendingReady = -1;
@@ -573,6 +663,7 @@
         int limit = TeamPlay.Room.room.level_mode > 0 ? MaxLevels : EqualLevels;
         int setting = SelectedLevelSetting();
         pendingLevels = setting < limit ? setting + 1 : OwnLevels;
+        refusedLevels = -1;
         pendingReady = -1;
         Render();
         PumpRoomActions();
